The App.config round-trip test sets the check interval and the port numbers to fixed values. If App.config already holds those exact values, nothing changes, and the test passes even when they are never written. Each number should always differ from what the file held.

Today the test flips every boolean against `original.Config`, so a boolean that is not persisted always fails the test. The numbers are handled another way. `CheckInterval` is set to 750, the three `LocalServieConfig` ports to 3401, 5091 and 5092, and `ClientApiPort` to 8081, whatever the file held. This test is the one that writes those exact values, and `finally` restores the originals. So on a normal run they go away again. But if App.config holds them anyway, for example after an interrupted run or because someone set them there, the test proves nothing for those fields. Take a stored `LocalDbPort` of 3401. Saving 3401 and reading back 3401 passes even when `SaveConfig` never writes that key.

My fix mirrors the boolean approach. Each number keeps its fixed value unless the original already equals it, and in that case it moves to a second fixed value. The values stay deterministic and exact, and they always differ from the file. I bump by 10 rather than by 1 so the three ports stay distinct from each other. With +1, a stored service port of 5091 would become 5092, the same as the API port. A bug that writes one port under the other key would then go unnoticed. Keeping them distinct is exactly what the fixed 5091/5092 pair protects today.

I hold each chosen value in a local and use it both for the assignment and for the matching assertion, so the two cannot drift apart. `WorkMode`, `LastDriverType` and `NetworkType` stay as they are. I only know one member each of `SystemWorkMode` and `CardReaderDriverType` here, so I can't choose a guaranteed alternative for them. The odd expectation that Offline loads back as Intranet is also left alone. The comment about the fixed numbers now describes the fallback.

For example, with a stored `CheckInterval` of 300, the test saves and expects 750, as it does now. With a stored 750, it saves and expects 760 instead of re-saving the unchanged 750. Similarly, a stored `ClientApiPort` of 8081 becomes 8091. The restore in `finally` is unaffected, because it still saves the untouched `original` context.

@@ -31,23 +31,30 @@
             c.EnableUpgrade = !original.Config.EnableUpgrade;
             c.EnableSuperAdminCard = !original.Config.EnableSuperAdminCard;
             // Fixed numbers such as 750 and the ports 3401, 5091 and 5092 are used so that the
-            // loaded values can be compared exactly.
-            c.CheckInterval = 750;
+            // loaded values can be compared exactly. When the file already holds one of them, a
+            // second fixed value 10 higher is used instead, so every saved number differs from the
+            // original and the ports stay distinct from each other.
+            var checkInterval = original.Config.CheckInterval == 750 ? 760 : 750;
+            var dbPort = original.Config.LocalServieConfig.LocalDbPort == 3401 ? 3411 : 3401;
+            var servicePort = original.Config.LocalServieConfig.LocalServicePort == 5091 ? 5101 : 5091;
+            var apiPort = original.Config.LocalServieConfig.LocalApiPort == 5092 ? 5102 : 5092;
+            var clientApiPort = original.Network.ClientApiPort == 8081 ? 8091 : 8081;
+            c.CheckInterval = checkInterval;
             c.WorkMode = SystemWorkMode.ManulMode;
             c.CmdVisible = !original.Config.CmdVisible;
             c.CrossProjectMakeCardEnabled = !original.Config.CrossProjectMakeCardEnabled;
             c.UVCCardReaderEnabled = !original.Config.UVCCardReaderEnabled;
             c.LastDriverType = CardReaderDriverType.SerialPortReader;
             c.LocalServieConfig.Enabled = !original.Config.LocalServieConfig.Enabled;
-            c.LocalServieConfig.LocalDbPort = 3401;
-            c.LocalServieConfig.LocalServicePort = 5091;
-            c.LocalServieConfig.LocalApiPort = 5092;
+            c.LocalServieConfig.LocalDbPort = dbPort;
+            c.LocalServieConfig.LocalServicePort = servicePort;
+            c.LocalServieConfig.LocalApiPort = apiPort;
             c.LocalServieConfig.HasLocalData = !original.Config.LocalServieConfig.HasLocalData;
             // The network is saved as Offline, but the assertions below expect it to load back as
             // Intranet.
             ctx.Network.NetworkType = NetworkType.Offline;
             ctx.Network.ClientApiUri = "localhost";
-            ctx.Network.ClientApiPort = 8081;
+            ctx.Network.ClientApiPort = clientApiPort;
             try
             {
                 // Three saves are needed because the settings live in three objects: the app
@@ -63,20 +70,20 @@
                 var l = loaded.Config;
                 Assert.Equal(c.EnableUpgrade, l.EnableUpgrade);
                 Assert.Equal(c.EnableSuperAdminCard, l.EnableSuperAdminCard);
-                Assert.Equal(750, l.CheckInterval);
+                Assert.Equal(checkInterval, l.CheckInterval);
                 Assert.Equal(SystemWorkMode.ManulMode, l.WorkMode);
                 Assert.Equal(c.CmdVisible, l.CmdVisible);
                 Assert.Equal(c.CrossProjectMakeCardEnabled, l.CrossProjectMakeCardEnabled);
                 Assert.Equal(c.UVCCardReaderEnabled, l.UVCCardReaderEnabled);
                 Assert.Equal(CardReaderDriverType.SerialPortReader, l.LastDriverType);
                 Assert.Equal(c.LocalServieConfig.Enabled, l.LocalServieConfig.Enabled);
-                Assert.Equal(3401, l.LocalServieConfig.LocalDbPort);
-                Assert.Equal(5091, l.LocalServieConfig.LocalServicePort);
-                Assert.Equal(5092, l.LocalServieConfig.LocalApiPort);
+                Assert.Equal(dbPort, l.LocalServieConfig.LocalDbPort);
+                Assert.Equal(servicePort, l.LocalServieConfig.LocalServicePort);
+                Assert.Equal(apiPort, l.LocalServieConfig.LocalApiPort);
                 Assert.Equal(c.LocalServieConfig.HasLocalData, l.LocalServieConfig.HasLocalData);
                 Assert.Equal(NetworkType.Intranet, loaded.Network.NetworkType);
                 Assert.Equal("localhost", loaded.Network.ClientApiUri);
-                Assert.Equal(8081, loaded.Network.ClientApiPort);
+                Assert.Equal(clientApiPort, loaded.Network.ClientApiPort);
             }
             finally
             {
